When a query run through `DbDataConnection` is slow, fails or returns odd rows, the connection says nothing about it. A host cannot see which command ran, how long it took or how many rows came back. Worst, a result with repeated column names silently loses values from every row. We want these facts available through standard .NET tracing under the source name `Connector.DbConnection`, reachable from host code and silent until switched on. Parameter values must not be written. Results, exceptions and the way the returned tasks behave must stay as they are.

The connection does its work in two steps and is silent in both. `GetDataReaderAsync` hands the command text, the parameters and a timeout of 180 seconds to Dapper and returns the task straight away. `GetDataAsync` then reads the schema and the column names and copies every record into a row. If a command takes two minutes, nothing tells a host whether the time went into running it or into reading rows. If it fails, the exception reaches the caller, but nothing ties it to the command text or to the time spent.

The repeated column names matter most, because there the code loses data without any sign. Each row is written with `row[column] = record[column]`, and the comment above that line already admits that two columns sharing a name end up as one key. Take `SELECT 1 AS Id, 2 AS Id`. Today `columns` holds `Id` twice, both lookups find the first match, and the row is a single `Id` with the value 1. The 2 is gone and no one is told. Renaming the keys would change what hosts receive, so I leave the row alone and only report it.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no constructor argument, which matters because `DbConnectionFactory` builds this class with just the connection. An injected logger would force a change there or an optional parameter that nobody fills. Plain `Trace.WriteLine` would be simpler, but it cannot be filtered by source or level. A source created with only a name is off by default, so a host that does nothing sees nothing new.

I make the source a public static property rather than a private field. Configuration files can raise a source's level by name on some runtimes, but not on all of them, and a private field would then be impossible to switch on. With the property, a host sets the level and adds a listener in code. One source for all connections is enough, since the events describe commands and not connection objects.

The levels follow what a host is likely to want. A failed command is an error and repeated column names are a warning. The opened reader and the finished read are information, and the command about to run is verbose. A host listening only for errors never sees the verbose event, so the failure event repeats the command text. Otherwise it would report that something broke without saying what.

Parameters need care, since they are where personal data usually travels. I write their names only, taken from `DynamicParameters.ParameterNames`. Database messages sometimes quote the offending value, so the failure event carries the exception's type name and not its message. The caller still receives the full exception. Literals typed directly into the command text do show up once tracing is on, which is one more reason for it to stay off by default.

Timing the command means waiting for it, and the obvious step is to make `GetDataReaderAsync` async. I avoid that, because a null configuration today throws directly from the call, and an async method would move that exception into the task. So the method keeps its shape, starts Dapper as before and passes the running task to a small private async helper. The helper awaits it, writes the outcome, and either returns the same reader or rethrows with a bare `throw`. If Dapper ever throws before returning a task, that exception goes straight to the caller as now, without a failure event.

The extra await brings one risk of its own. A caller that blocks on the reader task from a thread with a synchronization context probably gets away with it today, because the returned task is Dapper's own. If my helper resumed on that context, the same caller could deadlock. I therefore use `ConfigureAwait(false)` in the helper. The await in `GetDataAsync` stays as it is.

In `GetDataAsync` the check for repeated names runs once per result, right after the names are collected, so it costs nothing per row. It compares names exactly, which matches how `ExpandoObject` treats keys: `Id` and `id` give two keys and no warning. For the example query the row is still one `Id` with the value 1, but the warning now lists `'Id' x2`, and the later event says 1 row of 2 columns. A query returning `Id` and `Name` gives no warning. If reading breaks off halfway, the exception passes through as today, and the trace shows an opened reader with no finished read after it.

Tests should attach a listener, raise the level and restore both afterwards, because the source is shared. They should pin the warning for `Id` twice alongside the unchanged row, its absence for distinct names, and the row count. A failing command should give one error event holding the command text and still throw the same exception type. A parameter with a recognisable value should never appear in the output. With the default level, a listener should receive nothing at all.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Dynamic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         public System.Data.Common.DbConnection DbConnection { get; }
 
         /// <summary>
+        /// Gets the source that query diagnostics are written to. It is off until the host raises its
+        /// switch level. Parameters are written by name only, never with their values.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("Connector.DbConnection");
+
+        /// <summary>
         /// Creates a new instance of <see cref="DbDataConnection"/>.
         /// </summary>
         /// <param name="dbConnection">The <see cref="System.Data.Common.DbConnection"/> instance.</param>
@@ -70,6 +77,22 @@
                 // the result set.
                 schema = this.GetDataSchema(reader);
                 columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+
+                // Rows are keyed by column name, so a repeated name costs each row a value.
+                var repeated = columns.GroupBy(c => c)
+                                      .Where(g => g.Count() > 1)
+                                      .Select(g => $"'{g.Key}' x{g.Count()}")
+                                      .ToArray();
+                if (repeated.Length > 0)
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        4,
+                        "Column names repeat, each row keeps one value per name: {0}",
+                        string.Join(", ", repeated));
+                }
+
+                var stopwatch = Stopwatch.StartNew();
                 
                 // A DbDataReader enumerates itself as IDataRecord instances, each reading the
                 // reader's current row, so values are copied out before the next row is read.
@@ -86,6 +109,14 @@
                     }
                     output.Add(row);
                 }
+
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    5,
+                    "Read {0} row(s) of {1} column(s) in {2} ms.",
+                    output.Count,
+                    columns.Count,
+                    stopwatch.ElapsedMilliseconds);
             }
 
             // Rows are handed over as object[] so the result set can carry any row shape.
@@ -139,16 +170,57 @@
                 }
             }
 
+            TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                1,
+                "Executing command with parameters [{0}]: {1}",
+                string.Join(", ", parameters.ParameterNames),
+                configuration.CommandText);
+            var stopwatch = Stopwatch.StartNew();
+
             // Dapper opens a closed connection for the call and ties closing it to disposing the
             // reader, so the caller must dispose what it gets back. The 180 is the command timeout
             // in seconds.
-            return
+            var execution =
                 ((IDbConnection)this.DbConnection).ExecuteReaderAsync(
                     configuration.CommandText,
                     parameters,
                     null,
                     180,
                     configuration.CommandType ?? CommandType.Text);
+            return TraceExecutionAsync(execution, stopwatch, configuration.CommandText);
+        }
+
+        /// <summary>
+        /// Waits for a running command and traces how it ended.
+        /// </summary>
+        private static async Task<IDataReader> TraceExecutionAsync(
+            Task<IDataReader> execution,
+            Stopwatch stopwatch,
+            string commandText)
+        {
+            IDataReader reader;
+            try
+            {
+                // Not resuming on the caller's context keeps callers that block on the task safe.
+                reader = await execution.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, as a provider's message may quote parameter values.
+                TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    3,
+                    "Command failed after {0} ms with {1}: {2}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().FullName,
+                    commandText);
+                throw;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information, 2, "Reader opened after {0} ms.", stopwatch.ElapsedMilliseconds);
+            return reader;
         }
     }
 }
